IObjectLabels keeps labels in an indexed order, but callers can hardly work with that order. Labels are removed by name and inserted by index, and nothing reports which index a name has. Changing a label's position, or substituting another label for it, therefore means a hand-written search, and a failed insert after the removal loses the label.

Callers should be able to ask for a label's position by name, move a named label to a given position, replace a named label where it stands, and walk all labels with foreach. A rejected move or replacement should put the label back. Existing members must behave as before.

The header comment describes what the wrapper offers today: labels can be counted, added, inserted at an index, looked up by name or index, removed by name, and moved together by an X and Y offset. The collection is therefore ordered, but its operations do not fit together. Removal takes a name, insertion takes an index, and no member turns a name into an index. The only "move" is a coordinate shift, which has nothing to do with a label's place in the list.

This matters whenever a caller wants to reorder. Suppose the labels are A, B, C, D and the caller wants A to be last. With the present members the caller calls RemoveLabel("A"), gets the label back, and calls InsertLabel(3, label). By then only three labels remain, so index 3 is the position after the last one. The wrapper probably leaves that case to the native side, so the call may fail. If it does, A is already out of the collection, and the caller has no record of where it was.

Substitution has the same weakness. To put X where B stands, the caller needs to know that B is at index 1 before removing it. FindLabel returns the label but not its index, so the caller has to loop over GetLabel and compare. I want that knowledge in the wrapper, because every caller who edits the order needs it and the safe sequence is easy to get wrong.

I start with the position lookup. IndexOfLabel calls FindLabel, then walks the indexes from 0 to NumLabels - 1 and returns the first one whose label has the same m_ip as the one found. Letting FindLabel decide which label a name means keeps the name matching in native code, including any rule about case or duplicates. Comparing names in C# would risk a second, slightly different rule.

Comparing m_ip assumes that the native collection hands out the same interface pointer for the same label through both calls. That is probably so, since both return pointers to stored labels of one interface type, but it still has to be checked against the library. If it does not hold, the lookup returns -1, and the operations built on it stop before they remove anything. That is a tolerable way to be wrong.

A missing name can show up in two ways. If the native lookup succeeds without a label, IndexOfLabel returns -1, and I test both for a null wrapper and for a zero m_ip because either may represent that result. If the native lookup reports a negative HRESULT instead, the COMException from FindLabel passes through. I do not turn it into -1, because the same exception could mean a real failure, and hiding that would mislead the caller.

MoveLabel(strName, nIndex) defines nIndex as the position the label has after the move. That is the least surprising meaning, and it makes the valid range 0 to NumLabels - 1, measured before the removal. For A, B, C, D, moving D to 1 gives A, D, B, C, and moving A to 3 gives B, C, D, A. An index of 4 or -1 raises ArgumentOutOfRangeException while all four labels are still in place. Moving a label to the index it already has returns without removing it.

The end of the list needs its own treatment. After A is removed, three labels remain and the target is 3, so PlaceLabel sees that the index is not below NumLabels and calls AdddLabel instead of InsertLabel. That avoids depending on whether the native insert accepts the position after the last label. It relies on AdddLabel appending at the end, which is what adding to an indexed collection probably does, but a test should confirm it.

ReplaceLabel(strName, label) removes the named label, puts the new one at the same index and returns the old one, much as RemoveLabel returns what it takes out. The removal comes first on purpose: the replacement may carry the same name, and inserting it beforehand would make the removal by name ambiguous. For A, B, C, D, replacing B with X looks up index 1 and yields A, X, C, D. Replacing D, or the only label of a collection, takes the append path in PlaceLabel. A null replacement is refused with ArgumentNullException before the lookup, since otherwise the operation could end as a plain removal.

Both operations have a moment when the label is out of the collection, so they share PutLabel. It tries to place the new label, and on a COMException it places the old label back at its old index and rethrows the original exception. If putting it back fails too, that second exception is what the caller sees, and I accept this because nothing further can be done from the wrapper. A rollback is only possible because the old index is determined before the removal, which is another reason why the lookup comes first.

I considered building the move out of InsertLabel followed by RemoveLabel, which would never leave the label outside the collection. It does not work here, because removal is by name: with two entries of one name present, the native code decides which one goes, and it could be the one just inserted. Rebuilding the whole collection in the new order is another option, but it turns one failure point into one for every label.

For walking the labels, the class implements IEnumerable<IObjectLabel>. GetEnumerator collects all labels into a List<IObjectLabel> before it returns, rather than yielding GetLabel(i) lazily. A lazy loop over A, B, C that removes A in its body would find C at index 1 next and skip B. With the collected list the loop still visits A, B and C. The price is that all label wrappers are created up front, which is probably fine for label counts in practice. The non-generic GetEnumerator only forwards to the typed one.

The base class stays ComObject<IObjectLabels>, so ILayerLabelDefinitions, which exposes a Labels property and fetches it through GetProperty<IObjectLabels>, keeps compiling and gets the same wrapper. None of the existing members change, and the oddly spelled AdddLabel keeps its name because callers may use it. The header comment has to list the new abilities, and I word its sentence about HRESULTs so that it speaks of native calls, since the argument checks throw their own exception types.

A test should pin down the order after each operation. With A, B, C, D it should move a label forward, backward, to the last index and to its own index, and read the result back through GetLabel. It should replace a middle label and the last one, and check that the returned label is the old one. An out-of-range index and an unknown name should leave the order untouched, and the unknown name should be allowed to surface as either ArgumentException or COMException until the native behaviour is known. Finally, a foreach that removes each label it visits should reach every label and leave NumLabels at 0.

@@ -1,7 +1,8 @@
 /*
- * Manages labels through the native DataSources library. Labels can be counted, added, inserted at
- * an index, looked up by name or index, removed by name, and moved together by an X and Y offset.
- * Every call passes m_ip first and turns a negative HRESULT into a COMException. Returned labels
+ * Manages labels through the native DataSources library. Labels can be counted, enumerated, added,
+ * inserted at an index, looked up by name or index, moved to another index, replaced in place,
+ * removed by name, and shifted together by an X and Y offset.
+ * Native calls pass m_ip first and turn a negative HRESULT into a COMException. Returned labels
  * are wrapped with GetInstance. Explicit casts let this wrapper be reached both from class-level
  * wrappers such as tables and feature classes and from single rows and objects, each cast querying
  * the wrapped native object.
@@ -9,10 +10,12 @@
 namespace ALRINOR.Renvirio.GeoDatabase
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     [Guid("D6072956-5073-4F19-ACA8-88E9537E7376")]
-    public class IObjectLabels : ComObject<IObjectLabels>
+    public class IObjectLabels : ComObject<IObjectLabels>, IEnumerable<IObjectLabel>
     {
         public int NumLabels
         {
@@ -39,6 +42,45 @@
             if (hResult < 0)
                 throw new COMException("Failed to call method.", hResult);
         }
+        public void MoveLabel(string strName, int nIndex)
+        {
+            // nIndex is the position the label has after the move. Everything is checked before
+            // the label is removed, so a bad argument leaves the order as it was.
+            if (nIndex < 0 || nIndex >= NumLabels)
+                throw new ArgumentOutOfRangeException("nIndex");
+
+            int nOldIndex = IndexOfLabel(strName);
+            if (nOldIndex < 0)
+                throw new ArgumentException("Label not found.", "strName");
+            if (nOldIndex == nIndex)
+                return;
+
+            IObjectLabel label = RemoveLabel(strName);
+            PutLabel(nIndex, label, nOldIndex, label);
+        }
+        private void PutLabel(int nIndex, IObjectLabel label, int nOldIndex, IObjectLabel oldLabel)
+        {
+            // oldLabel has just been removed from nOldIndex. If the native side rejects the new
+            // label, the old one goes back to its place before the error is passed on.
+            try
+            {
+                PlaceLabel(nIndex, label);
+            }
+            catch (COMException)
+            {
+                PlaceLabel(nOldIndex, oldLabel);
+                throw;
+            }
+        }
+        private void PlaceLabel(int nIndex, IObjectLabel label)
+        {
+            // The position after the last label is reached by adding, so this does not depend on
+            // whether the native insert accepts that index.
+            if (nIndex < NumLabels)
+                InsertLabel(nIndex, label);
+            else
+                AdddLabel(label);
+        }
         public IObjectLabel FindLabel(string strName)
         {
             IntPtr ipLabel = new IntPtr();
@@ -50,6 +92,24 @@
 
             return ComObject<IObjectLabels>.GetInstance<IObjectLabel>(ipLabel, false);
         }
+        public int IndexOfLabel(string strName)
+        {
+            // The native lookup decides which label the name means. Its index is then found by
+            // comparing native pointers. The result is -1 when no label comes back; a negative
+            // HRESULT from the lookup still surfaces as a COMException.
+            IObjectLabel found = FindLabel(strName);
+            if (found == null || found.m_ip == IntPtr.Zero)
+                return -1;
+
+            int nCount = NumLabels;
+            for (int i = 0; i < nCount; i++)
+            {
+                IObjectLabel label = GetLabel(i);
+                if (label != null && label.m_ip == found.m_ip)
+                    return i;
+            }
+            return -1;
+        }
         public IObjectLabel GetLabel(int nIndex)
         {
             IntPtr ipLabel = new IntPtr();
@@ -58,6 +118,21 @@
                 throw new COMException("Failed to call method.", hResult);
 
             return ComObject<IObjectLabels>.GetInstance<IObjectLabel>(ipLabel, false);
+        }
+        public IEnumerator<IObjectLabel> GetEnumerator()
+        {
+            // All labels are collected first, so a foreach body may move, replace or remove
+            // labels without the loop skipping any.
+            int nCount = NumLabels;
+            List<IObjectLabel> labels = new List<IObjectLabel>(nCount);
+            for (int i = 0; i < nCount; i++)
+                labels.Add(GetLabel(i));
+
+            return labels.GetEnumerator();
+        }
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
         public IObjectLabel RemoveLabel(string strName)
         {
@@ -70,6 +145,21 @@
                 throw new COMException("Failed to call method.", hResult);
 
             return ComObject<IObjectLabels>.GetInstance<IObjectLabel>(ipLabel, false);
+        }
+        public IObjectLabel ReplaceLabel(string strName, IObjectLabel label)
+        {
+            // The old label is removed first because the new one may carry the same name. The old
+            // label is returned, as RemoveLabel does.
+            if (label == null)
+                throw new ArgumentNullException("label");
+
+            int nIndex = IndexOfLabel(strName);
+            if (nIndex < 0)
+                throw new ArgumentException("Label not found.", "strName");
+
+            IObjectLabel oldLabel = RemoveLabel(strName);
+            PutLabel(nIndex, label, nIndex, oldLabel);
+            return oldLabel;
         }
         public void RepositionLabels(double dXOffset, double dYOffset)
         {
